GuideFunction answers with null whenever it has no target for a guide step: when no handler takes the page type, when Init has not run yet, or when the handler itself comes back with null. The guide page adds the result straight to its own object list, so such a step throws instead of simply having nothing to point at. A lookup without a target should always give the caller a usable, empty list, never null. Lists that handlers do build must come back as they are today, and the choice of handler for each page type must not change.

GuideFunction is a chain of twelve page checks. Each compares _pageType with one YKQDataGuideDef constant, requires the matching handler field to be non-null, and returns directly what that handler's GuideFunction returns. If none of the checks holds, control reaches the bottom and the method returns null. The comment there says so openly: callers get null, not an empty list, when no handler took the page type.

That contract does not fit how the result is consumed. YKQUiGuidePage passes the return value straight into guideObjList.AddRange. List.AddRange does not treat null as "nothing to add"; it throws ArgumentNullException. So a guide step whose page has no handler breaks the guide page with an exception, although the honest meaning of the answer is only that there is nothing to highlight.

There are three ways to get that null. The page type may match none of the constants, the handler field may still be null because Init has not run, or the handler may be found and return null itself. The last one is easy to miss. The summary on the method says a handler's null is returned as is, so replacing only the final return null with a new list would leave that route just as broken as before.

This shapes the solution. Every route has to pass through one point where a missing result is turned into an empty list. I collect the handler's answer in a local, objList, which starts as null, and let all twelve branches assign to it instead of returning. After the chain a single check replaces null with a new List<GameObject>, and the method has one exit.

Once the branches no longer return, the chain has to become else if. Today the first check that holds ends the method, so no later handler can run. With plain consecutive ifs and assignments, two page constants that happened to share a value would call both handlers and keep the second result. The constants are probably all distinct, but handlers may have side effects, and the summary promises that the first match wins. With else if that promise holds by construction. The handler != null part stays in each condition, so a missing handler still lets the later checks be tried, exactly as now.

I considered fixing this on the calling side by testing for null before AddRange. That mends one call and leaves the trap in place for the next one. Fixing it inside the handlers would mean touching twelve classes, and it still would not cover a page type that no handler claims. The router is the one place that all these answers pass through, so the guarantee belongs here.

A thin public method around a private lookup would also work, and it would touch fewer lines. It would, however, give the class two methods with the same four parameters, and split the description of the order of checks from the description of the result. One method with a single exit says both things in one place, and I find that easier to keep correct when another page type is added.

The empty list is created fresh on each call. A shared static instance would save a tiny allocation, but List<GameObject> is mutable and the caller owns what it receives. If one caller added an object to a shared list, every later lookup without a target would appear to have found it. Guide steps are rare enough that the allocation is of no concern.

Take a page type of -1, assuming no constant has that value. Under the present lines every check fails and the method returns null, so AddRange throws. Under the new lines objList is still null after the chain, the check replaces it, and the caller receives a list with Count 0, which AddRange accepts without adding anything. Now take PAGE_BAG with a handler that returns a list of two objects. Today that list is returned, and afterwards the very same instance is returned with both objects in it, because the final check only acts on null.

One thing is lost: a caller can no longer tell "no handler" from "handler found nothing" by testing for null. The two uses I know of do not make that distinction. One feeds AddRange, and the other calls guideFun.GuideFunction as a statement and ignores the result. Any further caller that compares the result with null still has to be checked, since it would need to look at Count instead. It also has to be checked that the guide page copes with a step whose object list stays empty, because such a step now gets past the AddRange call.

The comments must follow the behaviour. The header says each call before Init returns null, the method summary says both an unknown page type and a handler's null result end in null, and the note at the bottom warns callers about it. All three become false, so I rewrite them to state that the result is never null. The requirement that Init runs first stays in the header, because an empty answer before Init is harmless but still not useful.

A test should pin down each of the three routes separately: an unclaimed page type, a call before Init, and a handler that returns null should each yield a non-null list with no elements. It should also check that two such calls return different instances, so that nobody later introduces a shared one. Finally, for a page type whose handler builds a list, the returned reference should be the handler's own, with the key, parameter string and page having reached that handler unchanged.

@@ -2,9 +2,10 @@
  * Routes a guide step's target lookup to the handler for the page the step belongs to. Init adds
  * one handler component per page type to this GameObject and initialises each one. GuideFunction
  * then forwards the key, the parameter string and the overlay page to the handler for the given
- * page type, and returns whatever list of objects that handler builds. Init must run first; before
- * it, every field is null and each call returns null. The key and parameter string pass through
- * unchanged, so each handler defines what they mean.
+ * page type, and returns the list of objects that handler builds, or an empty list when there is
+ * none. The result is never null. Init must run first; before it, every field is null and each call
+ * returns an empty list. The key and parameter string pass through unchanged, so each handler
+ * defines what they mean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,62 +68,70 @@
 
 
     /// <summary>
-    /// The checks are tried in order, and the first page type that has a handler returns. An
-    /// unknown page type, or a handler that is still null, falls through to null. A handler's own
-    /// result can also be null, and that is returned as is.
+    /// The checks are tried in order, and only the first page type that has a handler is asked.
+    /// The result is never null: an unknown page type, a handler that is still null, and a handler
+    /// whose own result is null all give a new, empty list. A list built by a handler is returned
+    /// as is.
     /// </summary>
     public List<GameObject> GuideFunction(int _pageType, string _key, string _par, YKQUiGuidePage _guidePage)
     {
+        List<GameObject> objList = null;
+
         if(_pageType == YKQDataGuideDef.PAGE_INDEX && funIndex != null)
         {
-            return funIndex.GuideFunction(_key, _par, _guidePage);
+            objList = funIndex.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_CALENDAR && funCalendar != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_CALENDAR && funCalendar != null)
         {
-            return funCalendar.GuideFunction(_key, _par, _guidePage);
+            objList = funCalendar.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_EVENT && funEvent != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_EVENT && funEvent != null)
         {
-            return funEvent.GuideFunction(_key, _par, _guidePage);
+            objList = funEvent.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_ROLE_INFO && funRoleInfo != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_ROLE_INFO && funRoleInfo != null)
         {
-            return funRoleInfo.GuideFunction(_key, _par, _guidePage);
+            objList = funRoleInfo.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_SETTLEMENT && funSettlement != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_SETTLEMENT && funSettlement != null)
         {
-            return funSettlement.GuideFunction(_key, _par, _guidePage);
+            objList = funSettlement.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_STROY_DIALOGUE_CONTENT && funStroyDialogueContent != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_STROY_DIALOGUE_CONTENT && funStroyDialogueContent != null)
         {
-            return funStroyDialogueContent.GuideFunction(_key, _par, _guidePage);
+            objList = funStroyDialogueContent.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_STROY_SELECT_LIST && funStroySelectList != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_STROY_SELECT_LIST && funStroySelectList != null)
         {
-            return funStroySelectList.GuideFunction(_key, _par, _guidePage);
+            objList = funStroySelectList.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_WARDROBE && funWardrobe != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_WARDROBE && funWardrobe != null)
         {
-            return funWardrobe.GuideFunction(_key, _par, _guidePage);
+            objList = funWardrobe.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_EQUIP_USE && funEquipUse != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_EQUIP_USE && funEquipUse != null)
         {
-            return funEquipUse.GuideFunction(_key, _par, _guidePage);
+            objList = funEquipUse.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_BAG && funBag != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_BAG && funBag != null)
         {
-            return funBag.GuideFunction(_key, _par, _guidePage);
+            objList = funBag.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_DAILY && funDaily != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_DAILY && funDaily != null)
         {
-            return funDaily.GuideFunction(_key, _par, _guidePage);
+            objList = funDaily.GuideFunction(_key, _par, _guidePage);
         }
-        if(_pageType == YKQDataGuideDef.PAGE_STROY_LINE && funStroyLine != null)
+        else if(_pageType == YKQDataGuideDef.PAGE_STROY_LINE && funStroyLine != null)
         {
-            return funStroyLine.GuideFunction(_key, _par, _guidePage);
+            objList = funStroyLine.GuideFunction(_key, _par, _guidePage);
         }
 
-        // Callers get null, not an empty list, when no handler took the page type.
-        return null;
+        // Callers pass the result straight to AddRange, which throws on null. The empty list is
+        // created per call, because the caller is free to change what it gets.
+        if(objList == null)
+        {
+            objList = new List<GameObject>();
+        }
+        return objList;
     }
 }
